The 70 and 67 character limits that decide how a long text is divided are repeated as bare numbers in the message count and the splitting code, so the two can drift apart. State each limit once and make the arithmetic easier to read, with identical results.

GetMessageCount packs three things into one expression: the 70 character limit for a text that fits in one message, the 67 character limit for a part of a longer one, and a round trip through floating point with Math.Ceiling and Convert.ToInt32. GetMessageSplit then repeats 67 three more times, as the loop step, in the comparison and as the substring length. Nothing ties these numbers together, so changing one and missing another would make the count disagree with the parts actually produced.

I want both limits as private named constants beside the count, used by both methods. With the names in place, an early return for the short case followed by integer rounding up says what is meant without any doubles. In the split, the conditional only picks the smaller of a full part and the remaining text, which is exactly Math.Min. Deriving the count from the size of the split list is tempting, but it would be wrong: a text of 70 characters counts as one message, while the split cuts it into 67 and 3.

That difference has to survive. Terminal.cs asks for the count first and takes the packets only when it is above 1, otherwise the single message, so I leave the split without a special case for short texts. An empty text still counts as 1 and still splits into an empty list. Both signatures stay as they are.

For 134 characters the present code computes 134 / 67.0, which is 2; the new form computes 200 / 67 in integers, also 2. For 135 characters the old ceiling gives 3 and 201 / 67 gives 3, and the split yields parts of 67, 67 and 1 either way. A test should pin the count at 0, 70, 71, 134 and 135 characters, and check that the parts joined together give back the text.

@@ -72,12 +72,25 @@
         }
 
         /// <summary>
+        /// Максимальная длина текста одиночного сообщения
+        /// </summary>
+        private const int SingleMessageLength = 70;
+        /// <summary>
+        /// Максимальная длина текста одной части составного сообщения
+        /// </summary>
+        private const int MessagePartLength = 67;
+
+        /// <summary>
         /// Получить кол-во сообщений в посылке
         /// </summary>
         /// <returns>Если значение больше 1 - то сообщение будет отправлено пакетом</returns>
         public int GetMessageCount()
         {
-            return Convert.ToInt32(Math.Ceiling((this.Message.Length <= 70 ? 1 : this.Message.Length / 67.0)));
+            if (Message.Length <= SingleMessageLength)
+            {
+                return 1;
+            }
+            return (Message.Length + MessagePartLength - 1) / MessagePartLength;
         }
         /// <summary>
         /// Кодек а отправляемый пакет
@@ -116,9 +129,9 @@
         public List<string> GetMessageSplit()
         {
             List<string> result = new List<string>();
-            for (int i = 0; i < this.Message.Length; i += 67)
+            for (int i = 0; i < Message.Length; i += MessagePartLength)
             {
-                string tmp = Message.Substring(i, i + 67 < Message.Length ? 67 : Message.Length - i);
+                string tmp = Message.Substring(i, Math.Min(MessagePartLength, Message.Length - i));
                 result.Add(tmp);
             }
             return result;
